Moving, rotating or mirroring a part is meant to carry all of its pins along, but the set of pins that follows is whatever the overridable pin query happens to report. A part type that narrows that query leaves the unreported pins at their old coordinates while its body moves away, and nothing signals it. Every pin a part holds, hidden ones included, should follow each of these three edits exactly once, whatever the part reports to its callers. Pin queries and snapping points should keep giving the results they give today.

The opening comment makes a clear promise: MoveBy, Rotate and Mirror transform the part first and then apply the same change to every pin, so the pins stay in step with the part. The three methods do not quite keep it. Each one calls its base version and then loops over GetPinsBase(), and GetPinsBase is public and virtual. The loop therefore covers the pins the part chooses to report, which is the same as every pin only while no subclass answers differently.

The cause is that one method serves two questions. Callers ask GetPinsBase which pins they should look at, and it already has an ignoreHidden parameter to vary that answer. The geometric edits ask something else, namely which pins belong to this part and must travel with it. The comment in MoveBy relies on the default ignoreHidden=false to bring in hidden pins, but that default only chooses the argument. It places no limit on what an override does with it.

An override that narrows the result is a reasonable thing to write. A part type could report only the pins that matter for its current state, and CompileMasksCollector, which tests whether all of GetPinsBase(true) lies inside a mask, would be well served by such an answer. I have not established whether a subclass does this today, so that still has to be checked. The fault in these lines stands either way, because the author of the override would have no hint that geometry depends on it.

A concrete case shows the effect. Suppose a part holds pin A at (0, 0) and pin B at (100, 0), and its override reports only A. With the present lines, MoveBy(50, 20) shifts the part, then the loop visits A alone, so A ends at (50, 20) and B stays at (100, 0). With the new lines the loop visits both, so A ends at (50, 20) and B at (150, 20). The distance between them is kept, which is the whole point of moving a part as a unit.

The opposite mistake is possible too. If an override joins two sequences and yields the same pin twice, MoveBy(10, 0) today calls pin.MoveBy twice and the pin lands 20 units away while the part moves 10. Reading the keyed collection visits the pin once, and it moves 10. Rotation and mirroring have the same exposure, and a pin mirrored twice about one axis would probably end up back where it started, which is harder to notice than a wrong offset.

There is also a timing dependency I want gone. The part is transformed before GetPinsBase() is called, so an override that consults the part's own location or orientation would decide after the change which pins deserve it. Looping over the collection removes that dependency, because membership does not depend on geometry. I keep the order of part first and pins second, since the header comment states it and nothing here calls for reversing it.

The fix is to have the three methods read the private pins collection through one small private method, TransformStoredPins, which takes the change to apply as a delegate. I could instead swap GetPinsBase() for pins in each of the three loops, and that would behave the same. I prefer the single method because the rule about which pins follow the part is then stated once, beside the loop that enforces it, and a later geometric edit has an obvious place to go.

Two other routes are less attractive. Making GetPinsBase non-virtual would guarantee the full set, but it would break any subclass that overrides it and take away a legitimate extension point. Asking overrides never to narrow the result would leave the geometry resting on a convention that nothing enforces. Keeping the helper private matters for the same reason: if it were virtual, the problem would simply move one level along.

The snapping code needs a deliberate decision, because GetSnappingPoints also loops over GetPinsBase(). I leave it on that query. Offering a snapping point is a question about what the part reports, and switching it to the collection could suddenly present points for pins that a subclass chose to leave out. If nothing is reported, the flag stays false and the part's own location is still available as the fallback. A short comment there should stop someone from aligning the two loops later for the sake of symmetry.

Hidden pins keep following the part. They go through AddPinBase like any other PinBase, as far as I can tell, so they sit in the same collection and the helper makes no distinction by type. The present comment credits the default argument for this, which stops being the reason, so it has to be rewritten. The header's remark that snapping uses the part's location only when there are no pins also needs tightening, since what counts is whether any pins are reported.

For subclasses, the calls stay the same. Port calls base.Rotate(centerPoint, rotation) and CrossSheetConnector calls base.Mirror(axis), and both signatures are untouched. One thing does need checking: an override that returns pins kept somewhere other than this collection would have had them transformed by the old loop and would not any more. Port, PowerObject and CrossSheetConnector all register their pins through AddPinBase, so I expect no such case, and a note in that method now says that registration is what makes a pin follow the part.

The cost is small. Each call creates a delegate that captures its arguments, which is two small allocations (the closure and the delegate) per geometric edit on a part, and the loop itself is as long as the number of pins held. For a subclass that reports its full set, each pin receives the same call with the same arguments as before. The collection must not change while it is being walked, and the three transforms passed in only ask a pin to change its own geometry.

A test should use a small subclass whose GetPinsBase leaves out one of two registered pins. It should move, rotate and mirror that part, and each time compare the omitted pin with an identical free-standing pin given the same call. A second subclass that reports a pin twice should show the pin transformed once. I would also pin down that a hidden pin follows all three edits, and that the snapping points of the narrowing subclass still contain only the reported pin, so the boundary between the two questions stays fixed.

@@ -1,9 +1,11 @@
 /*
  * Keeps a part's pins in one collection keyed by Layer2Id. Lookups, enumeration and geometric
- * edits all read that one store. MoveBy, Rotate and Mirror transform the part first and then apply
- * the same change to every pin, so the pins stay in step with the part. Snapping points come from
- * the pin locations; the part's own location is used only when there are no pins. The copy
- * constructor copies no pins, so each derived copy constructor must add its own pin copies.
+ * edits all start from that one store. MoveBy, Rotate and Mirror transform the part first and then
+ * apply the same change to every pin in the store, so the pins stay in step with the part even when
+ * a derived class overrides GetPinsBase to report fewer of them. Snapping points come from the
+ * locations of the pins that GetPinsBase reports; the part's own location is used only when it
+ * reports none. The copy constructor copies no pins, so each derived copy constructor must add its
+ * own pin copies.
  */
 using Melnotro.Sch.Base.Geometry;
 using Melnotro.Sch.Base.Extensions;
@@ -40,6 +42,14 @@
 
     protected IReadOnlyList<PinBase> GetPins() => pins.GetList();
 
+    /// <summary>
+    /// Reports the pins that callers should look at.
+    /// </summary>
+    /// <remarks>
+    /// A derived class may override this to report fewer pins. That changes what callers and the
+    /// snapping points get, but not which pins follow the part: MoveBy, Rotate and Mirror always
+    /// transform every pin added through AddPinBase.
+    /// </remarks>
     /// <param name="ignoreHidden">ignore implicit visibility of hidden power pins</param>
     /// <returns>visible pins if ignoreHidden is set to true, otherwise return all pins</returns>
     public virtual IEnumerable<PinBase> GetPinsBase(bool ignoreHidden = false)
@@ -83,6 +93,9 @@
         // Setting the owner here means a derived class cannot add a pin without linking it back to
         // this part.
         pin.SetOwner(this);
+
+        // Being in this store is what makes the pin follow the part when it is moved, rotated or
+        // mirrored. A pin kept anywhere else would stay behind.
         pins.Add(pin);
     }
 
@@ -91,36 +104,40 @@
         pins.Remove(pinId);
     }
 
+    /// <summary>
+    /// Applies one geometric change to every pin this part holds, each pin once.
+    /// </summary>
+    /// <remarks>
+    /// Reads the store itself and not GetPinsBase. That method is virtual and says which pins the
+    /// part reports, so an override may leave out pins that still have to follow the part.
+    /// Hidden pins are in the store as well, so hidden power pins move, rotate and mirror along
+    /// with the visible ones.
+    /// </remarks>
+    /// <param name="transform">the same change that was just applied to the part</param>
+    private void TransformStoredPins(Action<PinBase> transform)
+    {
+        foreach (PinBase pin in pins)
+        {
+            transform(pin);
+        }
+    }
+
     public override void MoveBy(int dx, int dy)
     {
         base.MoveBy(dx, dy);
-
-        // The default ignoreHidden=false includes hidden pins, so hidden power pins move, rotate
-        // and mirror along with the visible ones.
-        foreach (PinBase pin in GetPinsBase())
-        {
-            pin.MoveBy(dx, dy);
-        }
+        TransformStoredPins(pin => pin.MoveBy(dx, dy));
     }
 
     public override void Rotate(Point centerPoint, TRotationBy90 rotation)
     {
         base.Rotate(centerPoint, rotation);
-
-        foreach (PinBase pin in GetPinsBase())
-        {
-            pin.Rotate(centerPoint, rotation);
-        }
+        TransformStoredPins(pin => pin.Rotate(centerPoint, rotation));
     }
 
     public override void Mirror(Point axis)
     {
         base.Mirror(axis);
-
-        foreach (PinBase pin in GetPinsBase())
-        {
-            pin.Mirror(axis);
-        }
+        TransformStoredPins(pin => pin.Mirror(axis));
     }
 
     protected override void GetSnappingPoints(IHotSpotArray array)
@@ -128,6 +145,9 @@
         // Records whether any pin gave a point, so the part's own location is added only when the
         // pin loop added nothing.
         bool snappingPointWasAdded = false;
+
+        // Unlike the geometric edits, this asks GetPinsBase on purpose: a pin that the part does not
+        // report should not offer a snapping point either.
 
         foreach (PinBase pin in GetPinsBase())
         {
